The rejection stage always compiles its first pass with a fixed range of 1499. Nothing outside the class can change it. Any dataset that needs a wider or narrower range forces a change to the library itself. The range should be chosen per stage instance, either when the stage is constructed or later. Existing code that constructs the stage with only the input parameters must keep getting 1499. A change after initialisation should take effect on the next `Process` call without rebuilding the whole stage. Invalid values should be rejected at once.

Today the stage compiles two compute programs in `Init`. The first program gets four preprocessor defines prepended to the `rejection_1.comp` source: the signal count, the signal length, `RANGE` and the data count. Three of these come from the `IInputDataParameters` given to the constructor. `RANGE`, however, comes from `private const int RANGE = 1499;`. It is a private compile-time constant, so no caller can influence it. The only way to run the rejection with another range is to edit and rebuild the library. For a processing stage whose job is a per-sample rejection across signals, that value is the main tuning knob.

The cause is simply that the value was never lifted out of the class. The other compiled-in values already flow in from the configuration object. The range is different because it is a property of the algorithm, not of the data layout. I don't want to add it to `IInputDataParameters`. That interface is shared configuration, and changing it would ripple into every implementer. A constructor argument plus a settable property keeps the change inside this class.

For construction, I keep the existing one-argument constructor and have it chain to a new two-argument constructor that takes the range. The handler builds the stage as `new Stages.RegularRejectionStage(_config)`, so that line keeps compiling and still gets 1499. The old literal becomes a public `DefaultRange` constant so callers can refer to the default rather than copying the number. The per-instance value lives in a new `_range` field.

For changing the value later, I add a public `Range` property. The setter is the single place where validation happens, and the new constructor assigns through it. The check is that the value must be at least 1, which throws `ArgumentOutOfRangeException` otherwise. I avoid inventing stricter bounds, such as oddness or a relation to the signal length. The shader's exact use of `RANGE` belongs in the shader source, and nothing here tells me more than that it must be a positive count.

The interesting part is what happens when `Range` changes after `Init` has run. One option is to store the value and document that it only takes effect at the next `Init`. That is easy to get wrong, because a caller would set the property, call `Process`, and silently run with the old range. `Init` also reallocates `_sumBuffer`, recomputes both work groups and recompiles both programs, which is far more than a range change needs. Only the first program depends on the range. The second shader gets just the signal length, and the sum buffer is sized by the signal length alone. So the setter recompiles only the first program, and only when one already exists (`_program1 != null`). Before `Init` it just stores the value, and `Init` picks it up. Setting the same value again returns early and skips a needless recompile.

To do this without duplicating the source assembly, the first-program build moves out of `Init` into a private helper. The helper takes the `Assembly` used for `ShaderSource`, emits the same four defines in the same order with `_range` in place of the constant, and disposes and recreates `_program1` with `_lengthPwg.Size` as before. `Init` calls it right where the inline block used to be. `Init` still needs the assembly for the second program, so it keeps its local and starts the second source with a fresh `string src`, since the old local now lives in the helper. The setter calls the helper with `Assembly.GetExecutingAssembly()`, which is the same assembly `Init` uses. The helper relies on `_lengthPwg`, and that is guaranteed because `_program1` is only non-null after `Init` has set the work group.

A few edge cases follow from this. The setter compiles a GL program, so like `Init` it must be called with the GL context current. That matches how the stage is already used, since `Init` and `Process` have the same requirement. The setter also does not check whether the stage has been disposed. `Dispose` leaves `_program1` non-null, so setting `Range` after `Dispose` would compile a fresh program on a disposed stage. Callers should not touch the stage after disposing it. I leave that as it is rather than turning this into a lifetime-guard change. `Process` needs no change: it binds the same buffers and dispatches the same counts, whatever range the first program was built with.

Here are some concrete values. With the current lines, any construction yields a first-pass source that begins with the signal-count and signal-length defines, then `#define RANGE 1499`, then the data-count define. Under the new lines, `new RegularRejectionStage(config)` yields exactly the same source, with `#define RANGE 1499`. `new RegularRejectionStage(config, 999)` followed by `Init` yields `#define RANGE 999`. Setting `Range = 0` throws before anything is stored. Setting `Range = 1499` on a default instance after `Init` is a no-op and does not recompile. Setting `Range = 2001` on an initialised stage recompiles only `_program1`, so the next `Process` uses 2001 while `_sumBuffer`, `_pwg` and `_program2` are untouched.

The header comment says the first pass has "RANGE" compiled in. That is still true of the shader, but it no longer describes where the value comes from. I reword it to say the range is per instance with a default of 1499, and that changing it recompiles only the first pass. The inline comment on the dispatch moves into the helper unchanged. The comment introducing the second shader stays accurate.

A test should pin down four things. The one-argument constructor reports `Range` equal to `DefaultRange`. Values below 1 throw from both the constructor and the setter. The generated first-pass source contains the chosen range. And with a GL context, changing `Range` after `Init` replaces `_program1` but leaves `_program2` as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Computes one value per sample index across all signals, then applies it to every signal in
- * place, in two GPU passes. The first pass has the signal count, RANGE and DataCount compiled in,
- * reads the data and the map, and writes _sumBuffer. The second pass covers samples by signals,
- * reads _sumBuffer and rewrites the data buffer.
+ * place, in two GPU passes. The first pass has the signal count, the range and DataCount compiled
+ * in, reads the data and the map, and writes _sumBuffer. The range is chosen per instance and
+ * defaults to 1499; changing it after Init recompiles only the first pass. The second pass covers
+ * samples by signals, reads _sumBuffer and rewrites the data buffer.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     public class RegularRejectionStage : 
         StageBase
     {
-        private const int RANGE = 1499;
+        public const int DefaultRange = 1499;
 
         private StorageBufferObject _sumBuffer;
         protected ComputeShaderProgram _program1;
@@ -29,11 +30,38 @@
         protected int _signalCount;
         protected int _signalLength;
         protected int _dataCount;
+        protected int _range;
         public RegularRejectionStage(IInputDataParameters parameters)
+            : this(parameters, DefaultRange)
+        {
+        }
+
+        public RegularRejectionStage(IInputDataParameters parameters, int range)
         {
             _signalCount = parameters.SignalCountX * parameters.SignalCountY;
             _signalLength = parameters.SignalLength;
             _dataCount = parameters.DataCount;
+            Range = range;
+        }
+
+        // Range compiled into the first pass. Setting it after Init recompiles only the first
+        // program; the sum buffer, the work groups and the second program stay as they are.
+        public int Range
+        {
+            get { return _range; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Range must be at least 1.");
+                }
+                if (value == _range) { return; }
+                _range = value;
+                if (_program1 != null)
+                {
+                    BuildFirstPass(Assembly.GetExecutingAssembly());
+                }
+            }
         }
 
         public override void Init()
@@ -49,22 +77,27 @@
             CalculateWorkGroup(_pwg);
             Assembly assembly = Assembly.GetExecutingAssembly();
 
+            BuildFirstPass(assembly);
+
+            // The second shader needs only the signal length; its dispatch covers samples by
+            // signals.
+            string src = string.Format("#define SIGNAL_LENGTH {0}\n", _signalLength);
+            src += ShaderSource(assembly, "rejection_2.comp");
+            if (_program2 != null) { _program2.Dispose(); }
+            _program2 = ComputeShaderProgram.Create(src, _pwg.SizeX, _pwg.SizeY, 1);
+        }
+
+        private void BuildFirstPass(Assembly assembly)
+        {
             string src = "";
             src += string.Format("#define SIGNAL_COUNT {0}\n", _signalCount);
             src += string.Format("#define SIGNAL_LENGTH {0}\n", _signalLength);
-            src += string.Format("#define RANGE {0}\n", RANGE);
+            src += string.Format("#define RANGE {0}\n", _range);
             src += string.Format("#define DATA_COUNT {0}\n", _dataCount);
             src += ShaderSource(assembly, "rejection_1.comp");
             if (_program1 != null) { _program1.Dispose(); }
             // One-dimensional dispatch sized to cover every sample index.
             _program1 = ComputeShaderProgram.Create(src, _lengthPwg.Size, 1, 1);
-
-            // The second shader needs only the signal length; its dispatch covers samples by
-            // signals.
-            src = string.Format("#define SIGNAL_LENGTH {0}\n", _signalLength);
-            src += ShaderSource(assembly, "rejection_2.comp");
-            if (_program2 != null) { _program2.Dispose(); }
-            _program2 = ComputeShaderProgram.Create(src, _pwg.SizeX, _pwg.SizeY, 1);
         }
         public void Process(StorageBufferObject dataBuffer, StorageBufferObject mapBuffer)
         {
